ReadCreateRequestAsync rejects a create request in three ways: JSON that will not bind, an unsupported value type, and a missing body. Each path repeats the same steps, which are to build a one-field details dictionary, log the rejection, and return a null request. That copy-paste makes it easy for a future path to skip the log or return a different shape. The result keys, messages, log reasons and response bodies should stay exactly as they are today.

Today ReadCreateRequestAsync has three exits that produce a null request. The JsonException catch builds a dictionary keyed by NormalizeModelBindingField(error.Path), calls LogCreateRequestRejected with "model_binding_json" and returns (null, details). The NotSupportedException catch builds a dictionary keyed by "request", logs "model_binding_unsupported" and returns. The code after the try builds a third dictionary under the name emptyDetails, logs "model_binding_empty" and returns. The only differences between the three are the reason, the key and the message. The sequence of dictionary, then log, then tuple is written out three times. The contract that each failure path logs with its own reason holds only because every copy keeps the log call.

I plan to move that sequence into one small helper placed next to LogCreateRequestRejected, since it only wraps that method. It takes context, logger, reason, field and message. It builds the one-entry dictionary, logs, and returns the same named tuple type that ReadCreateRequestAsync returns. Each exit then becomes a single return that passes its own reason, key and message. I also considered merging the two catch blocks with an exception filter. The JsonException branch needs error.Path and the other branch has no path, so the merged block would need its own branching and would be no simpler. A local function inside the async method would work too, but a static helper beside the logging method keeps the rejection logic in one place for any later create-path check. I keep the helper private because nothing outside this class needs it, and no existing name changes.

Nothing observable should change. The dictionary is still a plain Dictionary<string, string[]> with the default ordinal comparer, as before. The key for the JSON case is still the NormalizeModelBindingField result, computed before the call. The messages are the exact strings already in use. Because LogCreateRequestRejected receives the same reason and details, the log line is identical. The comments about path reduction and about NotSupportedException having no path still describe what each branch passes in, so I keep them.

Two examples. A body of {"cpu":"x"} throws JsonException with Path "$.cpu". Today this yields details {"cpu": ["Request JSON could not be bound to the create VM model."]} and a warning with reason=model_binding_json model_binding_fields=cpu. With the helper it yields exactly the same. A body of the literal null deserializes to null and falls through. Today and afterwards it yields {"request": ["A JSON request body is required."]} with reason=model_binding_empty. The caller still wraps these details with BindingProblem, so the 400 body does not change.

A test should send a body with a mistyped field, a literal null, and a value type the serializer rejects with NotSupportedException. For each, it should assert that the request is null, that the details have exactly one expected key with the expected message, and that one warning is logged with the matching reason.

@@ -218,31 +218,30 @@
     {
         // The exception's JSON path, e.g. "$.cpu", is reduced to "cpu" so the detail key names the
         // offending field.
-        var field = NormalizeModelBindingField(error.Path);
-        var details = new Dictionary<string, string[]>
-        {
-            [field] = ["Request JSON could not be bound to the create VM model."],
-        };
-        LogCreateRequestRejected(context, logger, "model_binding_json", details);
-        return (null, details);
+        return RejectCreateRequest(
+            context,
+            logger,
+            "model_binding_json",
+            NormalizeModelBindingField(error.Path),
+            "Request JSON could not be bound to the create VM model.");
     }
     catch (NotSupportedException)
     {
         // NotSupportedException carries no path, so the whole request is named.
-        var details = new Dictionary<string, string[]>
-        {
-            ["request"] = ["Request JSON uses an unsupported value type."],
-        };
-        LogCreateRequestRejected(context, logger, "model_binding_unsupported", details);
-        return (null, details);
-    }
-
-    var emptyDetails = new Dictionary<string, string[]>
-    {
-        ["request"] = ["A JSON request body is required."],
-    };
-    LogCreateRequestRejected(context, logger, "model_binding_empty", emptyDetails);
-    return (null, emptyDetails);
+        return RejectCreateRequest(
+            context,
+            logger,
+            "model_binding_unsupported",
+            "request",
+            "Request JSON uses an unsupported value type.");
+    }
+
+    return RejectCreateRequest(
+        context,
+        logger,
+        "model_binding_empty",
+        "request",
+        "A JSON request body is required.");
 }
 
 /// <summary>
@@ -375,6 +374,25 @@
         RequestBodyLength(context),
         hash,
         fields);
+}
+
+/// <summary>
+/// Builds single-field details for a create request that could not be bound, logs the rejection
+/// with the given reason, and returns the details with a null request.
+/// </summary>
+private static (CreateVmRequest? Request, Dictionary<string, string[]> Details) RejectCreateRequest(
+    HttpContext context,
+    ILogger logger,
+    string reason,
+    string field,
+    string message)
+{
+    var details = new Dictionary<string, string[]>
+    {
+        [field] = [message],
+    };
+    LogCreateRequestRejected(context, logger, reason, details);
+    return (null, details);
 }
 
 /// <summary>
